The OBB GUID editor on the first BPM screen keeps losing the user's place. Any refresh of the screen jumps to the last GUID entry, even when the cause is unrelated, such as toggling DMA auto-calculation or changing the segment source. Deleting an entry also jumps to the last entry instead of the one that took the deleted entry's place. Emptying the table leaves the disabled GUID box painted red. Add, delete and refresh each rebuild the selector their own way. Editing should stay on the chosen entry until the user picks another or switches IBB set.

The OBB GUID table of the selected IBB set is edited through a small group of controls. cmbObbEditGuid lists the entries as 1-based numbers, tbObbGuid and tbObbDesc hold the picked entry's GUID and description, tbObbNumGuids shows the count, and btnObbAdd and btnObbDel grow and shrink the list. Three places rebuild that selector today: UpdateControls, btnObbAdd_Click and btnObbDel_Click. Each one clears the items, re-adds the numbers 1 to GuidCount and then picks an index. UpdateControls always picks Items.Count - 1. The add handler picks i - 2 after its loop, and so does the delete handler.

The cause of the jumping is in UpdateControls. Many handlers call it that have nothing to do with OBB: cbIbbIncludeInBpm_CheckedChanged, cbIbbCalculateFromIbbSet_CheckedChanged, cmbIbbSegmentsSource_SelectedIndexChanged, the post-hash handlers, and the platform and struct version events. Each call clears cmbObbEditGuid and selects the last entry. It then runs an "Update GUIDs" block that writes GuidEntries.Last() into both text boxes a second time. Take a table of three entries where the user has picked entry 1 (index 0) and then ticks "calculate from IBB set". Today the selector ends on index 2 and the boxes show the third entry. The user's next keystroke goes into an entry they did not choose.

Delete has the same fault in another form. With three entries and index 0 selected, RemoveAt(0) leaves two entries. The loop ends with i = 3, and i - 2 selects index 1, which is the entry that used to be third. The natural result is index 0, the entry that moved into the removed one's place. When the last entry goes, the handler sets tbObbGuid.Text to "". That fires tbObbGuid_TextChanged, Guid.TryParse fails on the empty string, and the box turns red even though it is about to be disabled.

I want one routine that owns the selector. It counts GuidEntries, corrects GuidCount the way UpdateControls does now with Convert.ToByte, refills the items and sets tbObbNumGuids. It then selects a preferred index, falling back to the last entry when the preference is negative or past the end. It also enables or disables the entry boxes and both buttons from the resulting count. Add, delete and UpdateControls all call it and differ only in the index they pass. Add passes the new last index, delete passes the removed index, and UpdateControls passes the current SelectedIndex.

The selection should only be kept while the same set stays selected. When cmbIbbDisplayCurrentSet moves to another set, the old index means nothing in the new table, and today's "start at the last entry" is a sensible default. So I record which IbbSetParams the selector last showed. UpdateControls keeps the old index only when that reference matches CurrentIbbSet, checked with object.ReferenceEquals so no possible operator overload on the params type gets involved. Otherwise it passes -1. DisplayIbbSet sets cbIbbIncludeInBpm.Checked, and that handler calls UpdateControls while the new set is already current. So the first refresh after a switch sees a different set and falls back to the last entry, and later refreshes keep what the user picked.

I considered just saving SelectedIndex at the top of UpdateControls and restoring it at the end. That would keep the three rebuild loops, the duplicated "Update GUIDs" write, and the i - 2 arithmetic that already needs a worked example in a comment to explain. One routine with a clamped preferred index removes all of that. The add button's upper bound and the delete button's "at least one entry" rule then live in one place instead of being set by hand in three.

The loops feed text back into the table. Today, selecting an entry fires cmbObbEditGuid_SelectedIndexChanged, which sets both text boxes. That fires both TextChanged handlers, which write the just-loaded values back into the same entry. This is harmless but noisy, and it is what paints the box red on an empty table. I add a flag that is set while an entry is loaded into the boxes, and both TextChanged handlers return early while it is set. Loading goes through one helper. It puts the entry's GUID and description in the boxes, or empties both for null, and resets the GUID box to the normal colour, since loaded text is either a well-formed GUID or empty. The old selection handler used Description.ToString(). The helper assigns Description directly, as UpdateControls already does.

The text handlers and the selection handler index GuidEntries with ElementAt(cmbObbEditGuid.SelectedIndex). During Items.Clear the index is -1. tbObbDesc_TextChanged's two-part count check only skips an empty list and still lets an index of -1 through, and tbObbGuid_TextChanged has no check at all. I add a read-only property that returns the picked entry, or null when no set is selected, nothing is picked, or the pick lies past the table's end. All three handlers go through it, so there is one definition of "the entry being edited" instead of three index expressions. ObbGuidData is assigned through ElementAt(...).ObbGuid today, which only compiles for a reference type, so returning null from the property is sound.

Add and delete each get one early return. Add does nothing without a selected set, or when the table already holds OBB_MAX_GUIDS entries, so a stale enabled button cannot push the table past the bound. Delete does nothing when no entry is picked. Otherwise the two handlers shrink to the list operation plus one refresh call, and the refresh keeps GuidCount in step instead of the hand-kept ++ and --.

In UpdateControls the OBB table-wide lines stay where they are: bffObbFile.bffFilename, cmbObbHashAlg.SelectedItem, cbFullFvHash.Checked and cmbObbSource.SelectedItem. They still run after the GUID selection, as now, so the hash-algorithm and source handlers still have the final say on which OBB inputs are enabled. The "Update GUIDs" block and the hand-written button enables go, because the refresh routine covers them. The comment about btnObbAdd_Click applying the same bound moves into the routine's summary, since the add handler now checks the table's entry count against that bound directly.

Some cases need care. An empty table gives no pick, disabled and empty boxes, delete disabled and add enabled. A table at OBB_MAX_GUIDS keeps delete enabled and add disabled. A GuidCount that disagrees with the list is corrected on every refresh, as before, including after add and delete. A preferred index equal to the new count after deleting the last entry falls back to the new last entry. A refresh while struct version 0 has gbObb disabled still rebuilds the list, which matches today.

For the same three-entry table with index 0 picked, ticking "calculate from IBB set" now leaves the selector on index 0 with entry 1 in the boxes. Deleting that entry leaves two entries with index 0 selected, showing what was entry 2, where today it would show what was entry 3. Deleting the only remaining entry leaves both boxes empty, disabled and black, and delete disabled.

A test should pin down four things. A refresh for the same set keeps the picked index. A switch to another set selects that set's last entry. Delete selects the successor, or the new last entry. Loading an entry does not rewrite its GUID or description, and a typed valid GUID is still stored in the picked entry while an invalid one still turns the box red and leaves the stored value alone.

@@ -299,6 +299,24 @@
         }
 
         /// <summary>
+        /// The OBB GUID entry picked in cmbObbEditGuid. This is null when no set is selected,
+        /// nothing is picked (for example while the selector is being cleared), or the pick lies
+        /// beyond the end of the table.
+        /// </summary>
+        private BpmParams.ObbGuidData SelectedObbGuidEntry
+        {
+            get
+            {
+                int index = this.cmbObbEditGuid.SelectedIndex;
+                if (CurrentIbbSet == null || index < 0
+                    || index >= CurrentIbbSet.obbGuidTable.GuidEntries.Count)
+                    return null;
+
+                return CurrentIbbSet.obbGuidTable.GuidEntries.ElementAt(index);
+            }
+        }
+
+        /// <summary>
         /// This sets or clears a single bit in the selected set's flags and does nothing when no
         /// set is selected. For example, bit 0 with flags 0x2 gives 0x3 when setting and leaves 0x2
         /// when clearing.
@@ -318,6 +336,77 @@
                 }
                 CurrentIbbSet.IbbFlags = flags;
             }
+        }
+
+        /// <summary>
+        /// This rebuilds the OBB GUID selector from the selected set's table and picks the entry at
+        /// preferredIndex. A negative index, or one past the end of the table, picks the last
+        /// entry. GuidCount is first forced to match the actual number of entries; Convert.ToByte
+        /// throws OverflowException above 255. The entry boxes, the count box and both buttons
+        /// then follow the table: Add stays available only while the count is below
+        /// OBB_MAX_GUIDS, and Delete only while there is an entry to remove.
+        /// </summary>
+        private void RefreshObbGuidList(int preferredIndex)
+        {
+            BpmParams.IbbSetParams ibbSet = CurrentIbbSet;
+            if (ibbSet == null)
+                return;
+
+            int count = ibbSet.obbGuidTable.GuidEntries.Count;
+            if (Convert.ToInt32(ibbSet.obbGuidTable.GuidCount) != count)
+                ibbSet.obbGuidTable.GuidCount = Convert.ToByte(count);
+
+            // Clearing leaves SelectedIndex at -1, so the selection below always fires
+            // cmbObbEditGuid_SelectedIndexChanged and loads the picked entry.
+            this.cmbObbEditGuid.Items.Clear();
+            for (int i = 1; i <= count; i++)
+                this.cmbObbEditGuid.Items.Add(i);
+
+            this.tbObbNumGuids.Text = ibbSet.obbGuidTable.GuidCount.ToString();
+
+            if (count > 0)
+            {
+                int index = preferredIndex;
+                if (index < 0 || index >= count)
+                    index = count - 1;
+
+                this.cmbObbEditGuid.SelectedIndex = index;
+                this.tbObbDesc.Enabled = this.tbObbGuid.Enabled = true;
+            }
+            else
+            {
+                LoadObbGuidEntry(null);
+                this.tbObbDesc.Enabled = this.tbObbGuid.Enabled = false;
+            }
+
+            this.btnObbDel.Enabled = (count > 0);
+            this.btnObbAdd.Enabled = (ibbSet.obbGuidTable.GuidCount < BpmParams.OBB_MAX_GUIDS);
+
+            this.obbGuidEditorSet = ibbSet;
+        }
+
+        /// <summary>
+        /// This shows an OBB GUID entry in the GUID and description boxes, or empties both for
+        /// null. The loaded text is not written back to the table. The GUID box gets the normal
+        /// colour, since the loaded text is either a well-formed GUID or empty.
+        /// </summary>
+        private void LoadObbGuidEntry(BpmParams.ObbGuidData entry)
+        {
+            this.loadingObbGuidEntry = true;
+
+            if (entry != null)
+            {
+                this.tbObbGuid.Text = entry.ObbGuid.ToString();
+                this.tbObbDesc.Text = entry.Description;
+            }
+            else
+            {
+                this.tbObbGuid.Text = "";
+                this.tbObbDesc.Text = "";
+            }
+            this.tbObbGuid.ForeColor = Color.Black;
+
+            this.loadingObbGuidEntry = false;
         }
 
         /// <summary>
@@ -362,64 +451,18 @@
 
             if (CurrentIbbSet != null)
             {
-                // Update current GUID to match the number saved in the HashTable
-                int i = 0;
-                // GuidCount is forced to match the actual number of entries. Convert.ToByte throws
-                // OverflowException above 255.
-                this.cmbObbEditGuid.Items.Clear();
-                foreach(BpmParams.ObbGuidData obbGuidData in CurrentIbbSet.obbGuidTable.GuidEntries)
-                    i++;
-                // Check to make sure HashTable reflects the internal count
-                // incrementer
-                if (Convert.ToInt32(CurrentIbbSet.obbGuidTable.GuidCount) != i)
-                    CurrentIbbSet.obbGuidTable.GuidCount = Convert.ToByte(i);
-
-                // Update the current GUID selection
-                for(i = 1; i <= CurrentIbbSet.obbGuidTable.GuidCount; i++)
-                    this.cmbObbEditGuid.Items.Add(i);
-
-                // Update GUID textbox
-                if(this.cmbObbEditGuid.Items.Count > 0)
-                {
-                    // Selecting the last GUID fires cmbObbEditGuid_SelectedIndexChanged, which
-                    // loads that entry's text. That in turn fires tbObbGuid_TextChanged, which
-                    // writes the parsed GUID back.
-                    this.cmbObbEditGuid.SelectedIndex = this.cmbObbEditGuid.Items.Count - 1;
-                    this.tbObbDesc.Enabled = this.tbObbGuid.Enabled = true;
-                }
-                else
-                {
-                    this.tbObbGuid.Text = "";
-                    this.tbObbDesc.Text = "";
-                    this.tbObbDesc.Enabled = this.tbObbGuid.Enabled = false;
-                }
+                // The OBB GUID selector is rebuilt from the table. A refresh for the set already
+                // shown keeps the entry being edited; a newly shown set starts at its last entry.
+                int obbGuidIndex = -1;
+                if (object.ReferenceEquals(this.obbGuidEditorSet, CurrentIbbSet))
+                    obbGuidIndex = this.cmbObbEditGuid.SelectedIndex;
+                RefreshObbGuidList(obbGuidIndex);
 
                 // Update OBB
-                this.tbObbNumGuids.Text = CurrentIbbSet.obbGuidTable.GuidCount.ToString();
-
                 this.bffObbFile.bffFilename = CurrentIbbSet.obbGuidTable.ObbHashFilename;
                 this.cmbObbHashAlg.SelectedItem = CurrentIbbSet.obbGuidTable.ObbHashAlg;
                 this.cbFullFvHash.Checked = CurrentIbbSet.obbGuidTable.ObbFullFvHash;
                 this.cmbObbSource.SelectedItem = CurrentIbbSet.obbGuidTable.ObbSource;
-
-                // Update GUIDs
-                if (CurrentIbbSet.obbGuidTable.GuidEntries.Count() > 0)
-                {
-                    this.tbObbGuid.Text = CurrentIbbSet.obbGuidTable.GuidEntries.Last().ObbGuid.ToString();
-                    this.tbObbDesc.Text = CurrentIbbSet.obbGuidTable.GuidEntries.Last().Description;
-                }
-
-                if (CurrentIbbSet.obbGuidTable.GuidCount > 0)
-                    this.btnObbDel.Enabled = true;
-                else
-                    this.btnObbDel.Enabled = false;
-
-                // Add stays available only while the count is below OBB_MAX_GUIDS. btnObbAdd_Click
-                // applies the same bound.
-                if (CurrentIbbSet.obbGuidTable.GuidCount < BpmParams.OBB_MAX_GUIDS)
-                    this.btnObbAdd.Enabled = true;
-                else
-                    this.btnObbAdd.Enabled = false;
 
                 // When the ranges are calculated from the IBB set, the four base and limit fields
                 // are read-only views.
@@ -484,6 +527,14 @@
         private bool updateNone = false;
         private bool updateAll = false;
         private bool modificationToPlatformRules = false;
+
+        // The set whose OBB GUID table the selector last showed. UpdateControls keeps the picked
+        // entry only while the same set stays selected.
+        private BpmParams.IbbSetParams obbGuidEditorSet = null;
+
+        // This is set while an entry is loaded into the GUID and description boxes, so their
+        // TextChanged handlers do not write the loaded text straight back into the table.
+        private bool loadingObbGuidEntry = false;
 
         /// <summary>
         /// The Contains checks keep each algorithm listed at most once in both IBB combos.
@@ -811,71 +862,48 @@
 
         private void btnObbAdd_Click(object sender, EventArgs e)
         {
-            // The new entry is appended, and the count is kept in step by hand.
+            // Nothing is added without a selected set, or once the table holds OBB_MAX_GUIDS
+            // entries, even if the button was left enabled.
+            if (this.CurrentIbbSet == null
+                || this.CurrentIbbSet.obbGuidTable.GuidEntries.Count >= BpmParams.OBB_MAX_GUIDS)
+                return;
+
+            // The new entry is appended and selected. RefreshObbGuidList brings GuidCount, the
+            // count box and both buttons in step with the table.
             this.CurrentIbbSet.obbGuidTable.GuidEntries.Add(new BpmParams.ObbGuidData());
-            this.CurrentIbbSet.obbGuidTable.GuidCount++;
-
-            if (this.CurrentIbbSet.obbGuidTable.GuidCount >= BpmParams.OBB_MAX_GUIDS)
-                this.btnObbAdd.Enabled = false;
-            
-            this.tbObbNumGuids.Text = this.CurrentIbbSet.obbGuidTable.GuidCount.ToString();
-            this.cmbObbEditGuid.Items.Clear();
-
-            int i;
-            for(i = 1; i <= this.CurrentIbbSet.obbGuidTable.GuidCount; i++)
-            {
-                this.cmbObbEditGuid.Items.Add(i);
-            }
-
-            // After the loop i is count + 1, so i - 2 selects the last, new entry. For example, a
-            // count of 3 ends with i = 4 and selects index 2.
-            this.cmbObbEditGuid.SelectedIndex = i - 2;
-
-            this.tbObbGuid.Enabled = true;
-            this.tbObbDesc.Enabled = true;
-            this.btnObbDel.Enabled = true;
+            RefreshObbGuidList(this.CurrentIbbSet.obbGuidTable.GuidEntries.Count - 1);
         }
 
         private void btnObbDel_Click(object sender, EventArgs e)
         {
             // The entry removed is the one selected in the combo, which is 0-based while its items
-            // show 1-based numbers.
-            this.CurrentIbbSet.obbGuidTable.GuidEntries.RemoveAt(this.cmbObbEditGuid.SelectedIndex);
-            this.CurrentIbbSet.obbGuidTable.GuidCount--;
-
-            if(this.CurrentIbbSet.obbGuidTable.GuidCount <= 0)
-            {
-                this.tbObbGuid.Text = "";
-                this.tbObbDesc.Text = "";
-                this.tbObbGuid.Enabled = false;
-                this.tbObbDesc.Enabled = false;
-                this.btnObbDel.Enabled = false;
-            }
-
-            this.tbObbNumGuids.Text = this.CurrentIbbSet.obbGuidTable.GuidCount.ToString();
-            this.cmbObbEditGuid.Items.Clear();
-
-            int i;
-            for (i = 1; i <= this.CurrentIbbSet.obbGuidTable.GuidCount; i++)
-            {
-                this.cmbObbEditGuid.Items.Add(i);
-            }
-
-            // With a count of 0 the loop ends with i = 1, so the index becomes -1 and the
-            // selection is cleared. Otherwise the last entry is selected.
-            this.cmbObbEditGuid.SelectedIndex = i - 2;
-            
-            this.btnObbAdd.Enabled = true;
+            // show 1-based numbers. Nothing is removed when no entry is picked.
+            if (this.SelectedObbGuidEntry == null)
+                return;
+
+            int index = this.cmbObbEditGuid.SelectedIndex;
+            this.CurrentIbbSet.obbGuidTable.GuidEntries.RemoveAt(index);
+
+            // The entry that moves into the removed one's place is selected. Removing the last
+            // entry selects the new last one, and emptying the table clears and disables the
+            // entry boxes.
+            RefreshObbGuidList(index);
         }
 
         private void tbObbGuid_TextChanged(object sender, EventArgs e)
         {
+            // Text loaded from the table is not written back.
+            if (this.loadingObbGuidEntry)
+                return;
+
             Guid guid;
+            BpmParams.ObbGuidData entry = this.SelectedObbGuidEntry;
             // Text that does not parse is shown in red and leaves the stored GUID unchanged.
-            // MaxLength 36 fits the hyphenated form.
+            // MaxLength 36 fits the hyphenated form. Without a picked entry nothing is stored.
             if (Guid.TryParse(this.tbObbGuid.Text, out guid))
             {
-                this.CurrentIbbSet.obbGuidTable.GuidEntries.ElementAt(this.cmbObbEditGuid.SelectedIndex).ObbGuid = guid;
+                if (entry != null)
+                    entry.ObbGuid = guid;
                 this.tbObbGuid.ForeColor = Color.Black;
             }
             else
@@ -886,22 +914,23 @@
 
         private void tbObbDesc_TextChanged(object sender, EventArgs e)
         {
-            // This skips the write when the entry list is empty.
-            if (this.CurrentIbbSet.obbGuidTable.GuidEntries.Count > this.cmbObbEditGuid.SelectedIndex
-                && this.CurrentIbbSet.obbGuidTable.GuidEntries.Count != 0)
-                this.CurrentIbbSet.obbGuidTable.GuidEntries.ElementAt(this.cmbObbEditGuid.SelectedIndex).Description
-                    = this.tbObbDesc.Text;
+            // Text loaded from the table is not written back, and nothing is stored without a
+            // picked entry.
+            if (this.loadingObbGuidEntry)
+                return;
+
+            BpmParams.ObbGuidData entry = this.SelectedObbGuidEntry;
+            if (entry != null)
+                entry.Description = this.tbObbDesc.Text;
         }
 
         private void cmbObbEditGuid_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if(this.cmbObbEditGuid.Items.Count > 0)
-            {
-                this.tbObbGuid.Text = this.CurrentIbbSet.obbGuidTable.GuidEntries
-                    .ElementAt(this.cmbObbEditGuid.SelectedIndex).ObbGuid.ToString();
-
-                this.tbObbDesc.Text = this.CurrentIbbSet.obbGuidTable.GuidEntries
-                    .ElementAt(this.cmbObbEditGuid.SelectedIndex).Description.ToString();
+            // Nothing is loaded while the selector is being cleared or has no pick.
+            BpmParams.ObbGuidData entry = this.SelectedObbGuidEntry;
+            if (entry != null)
+            {
+                LoadObbGuidEntry(entry);
 
                 // The algorithm and hash file belong to the whole table, not to the selected
                 // entry.
